The rule that a newly linked ListaPrecio gets put under change tracking is written out twice, once for the parent reference and once for added children. It should be stated in one place so the two links cannot drift apart, with tracking behaviour unchanged.

When a ListaPrecio is attached as the reference, the present code checks that it is not null and that its ChangeTracker is not yet enabled, then calls StartTracking on it. When a list arrives as a child, the handler sets item.ListaBase to this object and, if this object is itself tracked, repeats the same test on the item before calling StartTracking and recording the addition. The two copies differ only in the null check, yet they express a single rule: a list linked to a tracked base must be tracked too. Anyone changing that rule has to remember both spots, and missing one would leave changes recorded on one link and lost on the other.

I move the test and the call into one private static method that takes the list, and both places call it. I keep the null check inside it because the reference can legitimately be cleared. For a child the check is harmless: item.ListaBase = this has already dereferenced the item, so a null item fails there before tracking comes up, as it does now. Folding more of the two paths together is not worthwhile, since the child path also records an addition to ListasPrecioHijas and the reference path does not.

Order matters in the child path. Tracking has to start after ListaBase is assigned and before RecordAdditionToCollectionProperties runs, so the call sits exactly where the old test stood. The guard on this object's own ChangeTrackingEnabled stays with the handler, because it also governs the recording.

Take a child whose ChangeTrackingEnabled is false, added to a tracked base: today StartTracking runs once and the addition is recorded, and the same happens through the shared method. With ListaPrecio set to null, the old condition stops at the null check, and the new one does too. Tests should pin down both links with an untracked list and an already tracked one, plus clearing the reference.

@@ -541,10 +541,19 @@
                 }
                 // A newly attached ListaPrecio is brought under tracking so its own changes are
                 // recorded from here on.
-                if (ListaPrecio != null && !ListaPrecio.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ListaPrecio.StartTracking();
-                }
+                StartTrackingIfNeeded(ListaPrecio);
+            }
+        }
+
+        /// <summary>
+        /// Brings a list linked through ListaPrecio or ListasPrecioHijas under tracking; null and
+        /// lists that are already tracked are left alone.
+        /// </summary>
+        private static void StartTrackingIfNeeded(ListaPrecio lista)
+        {
+            if (lista != null && !lista.ChangeTracker.ChangeTrackingEnabled)
+            {
+                lista.StartTracking();
             }
         }
     
@@ -564,10 +573,7 @@
                     item.ListaBase = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
+                        StartTrackingIfNeeded(item);
                         ChangeTracker.RecordAdditionToCollectionProperties("ListasPrecioHijas", item);
                     }
                 }
